Running and error marks on gallery icons are unreliable. Rebuilding the gallery during a run drops the mark, and nothing puts it back. When the same tool runs twice at once, the first run to finish clears the mark, and the second leaves the icon marked as running for good. Swapping a marked tool's icon also loses the mark, and the old icon returns afterwards. Marks should last as long as the runs they stand for, through rebuilds, removals, overlapping runs and icon swaps. An icon should show only the most recently changed state, never stacked marks.

The gallery records marks in _runningTools, which maps a RunningGPToolWrapper to a fresh GalleryItemWrapper holding the gallery item and whatever image was on it before the overlay was drawn. The record is therefore a snapshot of one item at one moment. Every problem here comes from that snapshot going stale, because the item can be replaced, marked a second time or given another icon while the run goes on.

The rebuild is the plainest case. RefreshGallery calls ClearTools, which deletes each item's image and disposes the item, and then loads everything again. _runningTools is not touched by either step. The new item for a running tool appears with a plain icon, while the dictionary still points at the disposed item. A later SetFailedToolImage or ResetRunningToolImage then puts a deleted image back on a disposed item, and the failure never reaches the icon the user sees. The manage-tools form calls RefreshGallery, so a user can reach this in ordinary use.

Overlapping runs go wrong without any rebuild. Take a tool with plain icon P and two runs, A and B. Starting A stores P and shows P with the running overlay. Starting B finds no entry for B, so it stores the image it replaces, which is P already marked as running. When A ends, the icon goes back to P although B is still running. When B ends, its stored image is restored, and the icon says running with nothing running.

The icon swap in GalleryItemWrapper.ChangeImage has a related flaw. Its comment promises that a later reset restores the new image, but that holds only for the wrapper it is called on. The running entry is a different wrapper with its own OriginalImage, so a reset brings back the icon from before the swap. The swap also removes the overlay while the run continues, and disposes only the marked copy, not the plain image beneath it.

I want one rule: the item's own wrapper in Tag owns the plain image, and the marks are derived from the runs. A run then has to remember only which tool it is, which item shows it and whether it has failed. Drawing always starts from the plain image and adds at most one overlay, so no image with a mark baked in can be mistaken for a plain one.

A narrower fix would be to patch the dictionary entries after each rebuild and copy the stored image from an earlier run when a second one starts. That keeps two owners for the same image, and each new way of changing an icon would need its own patch. Counting runs per item would settle overlapping runs but would lose which of them failed. Redrawing from state covers all the cases with one method, DrawToolMark.

When several runs share an item, something must decide which mark wins. I let the run whose state changed last decide, so the runs live in a list and a run moves to the end whenever its mark is set. If A and B are both running and A fails, the icon shows the error, which is also what SetFailedToolImage gives today. If a tool is started again while an earlier failure is still marked, the icon shows the running overlay alone; at present it is drawn on top of the error overlay. That is a small visible change, and the request asks for it.

Going back to A and B under the new rule: both start and the icon is P with one running overlay. A ends, its run leaves the list, B is still the latest for that item, and the icon stays marked. B ends, no run is left for the item, and DrawToolMark leaves P in place. Ending them in the other order gives the same result. If A fails before B ends, the icon shows the error, and resetting A brings back the running overlay that B still deserves.

For rebuilds, ClearTools detaches the runs from each item before that item's images are deleted, and LoadToolsIntoGallery ends by attaching every remembered run to the first item whose caption equals the tool's DisplayName. That is the same match SetRunningToolImage uses now, so two tools with one display name are no better separated than before, but also no worse. During the constructor's load the list is empty, so that step does nothing there.

Removal needs the same care. InternalRemoveTool disposes the item, so any run shown on it is detached first. Later state changes for that run still update its record but draw nothing, because DrawToolMark returns when there is no item. If the tool comes back in a later load while the run is still tracked, its mark comes back too, which suits replacing an add-in during a run. A run that starts when no item carries its caption stays untracked, as now.

In ChangeImage I dispose the plain image when it differs from both the image being replaced and the new one, and then redraw the mark through the current gallery. Without a mark, the replaced image is the plain image itself, so it is disposed once, as today. DrawToolMark skips the overlay when an item has no plain image, so handing ChangeImage a null during a run does not start throwing.

DrawToolMark also disposes the marked copy it replaces, but never the plain image, which it recognises by reference. At present a reset ignores the image that ChangeGalleryImage returns, so each finished run leaves a bitmap for the finalizer. ChangeGalleryImage and OverlayGalleryImage keep their signatures and behaviour, since other code may call them.

One thing still has to be checked: the icons handed out during a reload must be live images, because re-marking clones them straight away. A gallery that reloaded deleted images would probably already fail to paint, so I expect this to hold, but it is worth confirming for add-ins that carry their own image. I also assume these methods are called on the user interface thread, since the list is no more protected against concurrent use than the dictionary is.

Tests should pin down outcomes per item: two runs ending in either order leave the plain icon only after the second ends; a refresh during a run gives the new item a running mark, and a failure after the refresh shows on that new item; a reset after an icon swap leaves the new icon; resetting a run whose tool has been removed does nothing visible. Checking that GalleryItem.Image is the same object as the wrapper's OriginalImage once no runs remain is a compact way to prove that nothing stays baked in.

@@ -26,6 +26,8 @@
     /// 
     /// The gallery has various methods that manipulate tool images to indicate
     /// which tool is running: SetRunningToolImage, SetFailedToolImage, etc.
+    /// The marks belong to the runs and not to the gallery items, so they are
+    /// put back when the gallery is reloaded while tools are running.
     /// 
     /// InternalRemoveTool is called when the user removes a tool from the tool
     /// manager.
@@ -244,6 +246,8 @@
                 {
                     // Safe to change Items here only because the loop breaks right after.
                     this.Items.Remove(gpGalleryItemWrapper.GalleryItem);
+                    // The tool may still be running; its run must not draw on a disposed item.
+                    DetachMarkedRuns(gpGalleryItemWrapper.GalleryItem);
                     gpGalleryItemWrapper.DeleteImage();
                     gpGalleryItemWrapper.GalleryItem.Dispose();
                     break;
@@ -276,58 +280,61 @@
         }
 
         /// <summary>
-        /// ResetRunningToolImage Reset the tool image to the one before when the
-        /// running tool decoration was added to the icon, and stop keeping track
-        /// of the tool as running.
+        /// ResetRunningToolImage Stop keeping track of the run, and redraw the tool
+        /// image without it. The image stays decorated if another run of the same
+        /// tool is still marked, and is the plain tool image otherwise.
         /// </summary>
         internal void ResetRunningToolImage(RunningGPToolWrapper runningGPToolWrapper)
         {
-            var galleryItemWrapper = (GalleryItemWrapper)null;
+            MarkedRun markedRun = FindMarkedRun(runningGPToolWrapper);
             // Does nothing for a tool that was never marked as running.
-            if (_runningTools.TryGetValue(runningGPToolWrapper, out galleryItemWrapper))
-            {
-                ChangeGalleryImage(galleryItemWrapper.GalleryItem, galleryItemWrapper.OriginalImage);
-                _runningTools.Remove(runningGPToolWrapper);
-            }
-        }
-
-        private Dictionary<RunningGPToolWrapper, GalleryItemWrapper> _runningTools = new Dictionary<RunningGPToolWrapper, GalleryItemWrapper>();
-
-        /// <summary>
-        /// SetRunningToolImage Show the tool image decorated to show it is running. Also, stash away the original
-        /// image so that we can reset it later.
+            if (markedRun != null)
+            {
+                _markedRuns.Remove(markedRun);
+                DrawToolMark(markedRun.GalleryItem);
+            }
+        }
+
+        /// <summary>
+        /// The runs that are marked as running or failed, ordered by when their mark was last set.
+        /// The last run in the list for a gallery item decides which mark that item shows.
+        /// </summary>
+        private readonly List<MarkedRun> _markedRuns = new List<MarkedRun>();
+
+        /// <summary>
+        /// SetRunningToolImage Show the tool image decorated to show it is running, and keep track of the
+        /// run so that the decoration can be put back after a reload and removed later.
         /// </summary>
         internal void SetRunningToolImage(RunningGPToolWrapper runningGPToolWrapper)
         {
-            // Tools are matched by caption, so two tools with the same display name share the
-            // first matching item.
-            foreach (GalleryItem galleryItem in Items)
-            {
-                // We don't have the images handy when going through the Running Tools Collection, so we
-                // instead pass in the gallery item by matching the captions up.
-                if (galleryItem.Caption == runningGPToolWrapper.DisplayName)
-                {
-                    OverlayGalleryImageForGivenTool(runningGPToolWrapper, galleryItem, Properties.Resources.GPToolRunningOverlay);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the original first so the error overlay replaces the running overlay instead of
-        /// being drawn on top of it. The tool stays in _runningTools until ResetRunningToolImage is
-        /// called.
+            MarkedRun markedRun = FindMarkedRun(runningGPToolWrapper);
+            if (markedRun == null)
+            {
+                GalleryItem galleryItem = FindItemByCaption(runningGPToolWrapper.DisplayName);
+                // A tool that is not in the gallery when it starts is not kept track of.
+                if (galleryItem == null)
+                    return;
+
+                markedRun = new MarkedRun { Tool = runningGPToolWrapper, GalleryItem = galleryItem };
+            }
+            SetToolMark(markedRun, false);
+        }
+
+        /// <summary>
+        /// Shows the error overlay in place of the running overlay. The run stays in _markedRuns,
+        /// and so keeps its error mark, until ResetRunningToolImage is called.
         /// </summary>
         internal void SetFailedToolImage(RunningGPToolWrapper runningGPToolWrapper)
         {
-            GalleryItemWrapper galleryItemWrapper;
-            if (_runningTools.TryGetValue(runningGPToolWrapper, out galleryItemWrapper))
-            {
-                ChangeGalleryImage(galleryItemWrapper.GalleryItem, galleryItemWrapper.OriginalImage);
-                OverlayGalleryImage(galleryItemWrapper.GalleryItem, Properties.Resources.GPToolErrorOverlay);
-            }
-        }
-
+            MarkedRun markedRun = FindMarkedRun(runningGPToolWrapper);
+            if (markedRun != null)
+                SetToolMark(markedRun, true);
+        }
+
+        /// <summary>
+        /// Recreates all gallery items from the tool manager. Can be called while tools are
+        /// running; their marks are carried over to the new items.
+        /// </summary>
         internal void RefreshGallery()
         {
             ClearTools();
@@ -344,12 +351,21 @@
             AddDefaultServicesToGallery();
             foreach (AddIn addin in AppCore.Current.GPToolsManager.Tools)
                 InternalAddToolFromAddin(addin);
-        }
-
+
+            // The items are new and show plain images, so mark the tools that are still running
+            // or failed.
+            RestoreToolMarks();
+        }
+
+        /// <summary>
+        /// Disposes and removes all gallery items. The marked runs are only detached from their
+        /// items, so that LoadToolsIntoGallery can attach them to the new ones.
+        /// </summary>
         private void ClearTools()
         {
             foreach (GalleryItem galleryItem in this.Items)
             {
+                DetachMarkedRuns(galleryItem);
                 GalleryItemWrapper gpGalleryItemWrapper = galleryItem.Tag as GalleryItemWrapper;
                 gpGalleryItemWrapper.DeleteImage();
                 gpGalleryItemWrapper.GalleryItem.Dispose();
@@ -460,17 +476,95 @@
             }
         }
 
-        private void OverlayGalleryImageForGivenTool(RunningGPToolWrapper runningGPToolWrapper, GalleryItem curItem, Image imageToUse)
-        {
-            GalleryItemWrapper galleryItemWrapper = null;
-            if (!_runningTools.TryGetValue(runningGPToolWrapper, out galleryItemWrapper))
-            {
-                // The first overlay stores the unmarked image returned by the swap; a repeated
-                // call overlays again and keeps the first original.
-                _runningTools.Add(runningGPToolWrapper, new GalleryItemWrapper { GalleryItem = curItem, OriginalImage = OverlayGalleryImage(curItem, imageToUse) });
-            }
-            else
-                OverlayGalleryImage(galleryItemWrapper.GalleryItem, imageToUse);
+        /// <summary>
+        /// Returns the marked run for the given tool, or null if it is not marked.
+        /// </summary>
+        private MarkedRun FindMarkedRun(RunningGPToolWrapper runningGPToolWrapper)
+        {
+            return _markedRuns.Find(run => run.Tool.Equals(runningGPToolWrapper));
+        }
+
+        /// <summary>
+        /// Running tools are matched to gallery items by caption, so two tools with the same
+        /// display name share the first matching item. Returns null if there is no match.
+        /// </summary>
+        private GalleryItem FindItemByCaption(string caption)
+        {
+            foreach (GalleryItem galleryItem in Items)
+            {
+                if (galleryItem.Caption == caption)
+                    return galleryItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the state of a run and makes it the latest one, so that its mark is the one shown.
+        /// </summary>
+        private void SetToolMark(MarkedRun markedRun, bool failed)
+        {
+            markedRun.Failed = failed;
+            _markedRuns.Remove(markedRun);
+            _markedRuns.Add(markedRun);
+            DrawToolMark(markedRun.GalleryItem);
+        }
+
+        /// <summary>
+        /// Redraws the image of an item from its plain image and the latest run marked on it.
+        /// Always starting from the plain image keeps marks from being drawn on top of each other.
+        /// </summary>
+        private void DrawToolMark(GalleryItem galleryItem)
+        {
+            // The tool was removed from the gallery while it was running.
+            if (galleryItem == null)
+                return;
+
+            GalleryItemWrapper galleryItemWrapper = galleryItem.Tag as GalleryItemWrapper;
+            Image old = ChangeGalleryImage(galleryItem, galleryItemWrapper.OriginalImage);
+            // Only a marked copy is disposed; the plain image is still in use.
+            if (old != null && old != galleryItemWrapper.OriginalImage)
+                old.Dispose();
+
+            MarkedRun latestRun = _markedRuns.FindLast(run => run.GalleryItem == galleryItem);
+            if (latestRun != null && galleryItemWrapper.OriginalImage != null)
+            {
+                OverlayGalleryImage(galleryItem, latestRun.Failed ?
+                    Properties.Resources.GPToolErrorOverlay : Properties.Resources.GPToolRunningOverlay);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before an item is disposed, so that no run draws on it afterwards.
+        /// </summary>
+        private void DetachMarkedRuns(GalleryItem galleryItem)
+        {
+            foreach (MarkedRun markedRun in _markedRuns)
+            {
+                if (markedRun.GalleryItem == galleryItem)
+                    markedRun.GalleryItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the marked runs to the items of a newly loaded gallery and draws their marks.
+        /// </summary>
+        private void RestoreToolMarks()
+        {
+            foreach (MarkedRun markedRun in _markedRuns)
+            {
+                markedRun.GalleryItem = FindItemByCaption(markedRun.Tool.DisplayName);
+                DrawToolMark(markedRun.GalleryItem);
+            }
+        }
+
+        /// <summary>
+        /// A run of a tool that is marked as running or failed in the gallery.
+        /// </summary>
+        private class MarkedRun
+        {
+            internal RunningGPToolWrapper Tool { get; set; }
+            internal GalleryItem GalleryItem { get; set; } // null while the tool has no item in the gallery
+            internal bool Failed { get; set; }
         }
 
         // The gallery item's Tag holds the wrapper created in AddServiceToGallery;
@@ -528,14 +622,22 @@
             {
                 // The new image becomes the new original, so a later reset restores this image,
                 // not the one before it.
+                Image plain = OriginalImage;
                 OriginalImage = newImage;
                 Image old = ChangeGalleryImage(GalleryItem, newImage);
+                // While the tool is marked, the old image is a marked copy, and the plain image it
+                // was made from has to be disposed as well.
+                if (plain != null && plain != old && plain != newImage)
+                    plain.Dispose();
                 // ChangeGalleryImage returns the old image. If it had been set, we'll dispose of it now.
                 if (old != null)
                 {
                     old.Dispose();
                     old = null;
                 }
+                // The new image is plain, so put the mark back if the tool has one.
+                if (_gpToolGallery != null)
+                    _gpToolGallery.DrawToolMark(GalleryItem);
             }
 
             internal void DeleteImage()
